The score tests check almost everything on a single level. Every post goes to one level and every board is read at level 3. So nothing catches a player's second level overwriting the first, a score landing under the wrong level, or a level showing rows that belong to another. When a level label is missing, the board helper fails with an unexplained substring error. Coverage is wanted for how levels stay independent: in the stored score string, on the full board, in the single-level view, offline and on a second leaderboard. Failures should name the level involved.

Most of these tests look at one level at a time. The post test sets `level 3` and reads the stored string with a regular expression anchored at the end. The show test cuts out `Level(…, 3)` and nothing else. The tap test taps level 3 only. The finish test checks two levels, but only by substring, so a duplicated `level4` entry or a third stray level would still pass. The game clearly stores several levels in one string: the seeds look like "level3:300:7:1:level1:90:0:1:". Yet no test posts twice to different levels or checks that a board keeps levels apart.

The `Level` helper has its own weakness. It takes `screen.IndexOf("  Level " + level + "\n")` and passes that to `Substring` without checking it. When the label is absent, `from` is -1 and `Substring` throws an argument exception. That says nothing about which level was missing or what the screen held. The existing comment even records this ("A missing label gives -1 here, and Substring then throws"). Once more tests read levels 1, 2, 4 and 5, that failure mode matters more. I add an `Assert.True(from >= 0, …)` whose message names the level and includes the screen, and I update the comment to match. A screen with the label behaves exactly as before. A screen without it now fails as a test failure that names the level, not as a crash in the helper.

I also need three small readers. `Rows(block)` counts player rows in a level block by the " 100x100>" pictures. The bonus pictures are 35x35, so they do not count, and a block from the single-level view counts the same as one from the full board. `Entry(scores, level)` splits a stored score string on ':' and finds the field equal to "level" + level. It returns the next two fields joined as "score:bonus", so "level3:120:5:1700000000:" gives "120:5". Before that it asserts with `Assert.Single` that the label occurs exactly once. A duplicated level entry therefore fails loudly and is not silently ignored. `Levels(scores)` returns every field that starts with "level", which lets a test say which levels are stored and no others. The name field in the stored string ("Anna Berg") and the board prefix ("restaurant2", the e-mail) never start with "level", so neither one is picked up.

I compare fields after splitting rather than matching strings, because a plain Contains on ":level1:" cannot tell one entry from two. A regex would also have to cope with the timestamp after the bonus, which the existing post test matches with "[0-9]+". The split-based reader simply ignores the fields after the bonus, the timestamp among them. A regex would have to spell them out.

The main new case posts twice for one player on two levels. First comes score 120 at level 3 with bonus 5, then score 80 at level 5 with bonus 2. The screen after the second post should show the level 5 single view in the same shape the existing post test pins for level 3: "  Level 5\n  Back\n  Close\n  <fbuser-0 100x100>\n  80\n  Anna Be\n  <fbuser-0 35x35>\n  2\n". It should not show the 120 row. There should still be exactly one object on the Graph. `Levels`, sorted, should be exactly "level3" and "level5". `Entry` should give "120:5" for level 3 and "80:2" for level 5. Then a post of 130 at level 3 must change only that entry, to "130:5", and leave "80:2" alone. Finally the full `show` board must have 130 under Level 3, 80 under Level 5, no "  80\n" inside the Level 3 block, and no rows at all in the Level 4 block between them. With the current tests, a bug that wrote every post into the first stored level would pass. Here it fails no later than the `Levels` comparison.

For the finish test, the existing Contains checks stay. I add that the played and current levels each give "200:0" through `Entry`, and that the sorted `Levels` equal exactly those two labels. Take current 7 and played 4 as an example. Today a string holding "level4:200:0:…:level7:200:0:…:level4:200:0:…" passes both Contains checks. With the new lines `Entry(…, 4)` sees two "level4" fields and fails, and the `Levels` comparison fails as well. The test keeps its choice of `played` so that it never equals `current`. Otherwise only one entry might be expected, and that case is not what this test is about.

In the ranking test, I keep the show result in a variable so that several levels can be cut from the same board. Bart is seeded with "level1:90:0:1:" alongside his level 3 score, and no one else has level 1. So the Level 1 block must hold exactly one row with "  90\n  Barthol\n". Level 2, where no one scored, must have zero rows. I deliberately do not pin the picture index in level 1, because the fbuser numbering depends on load order and the level 3 expectation already pins it there. The level 3 equality check is unchanged.

The tap test gains a second tap. After `back` has restored all levels, `tap-level 1` should show "  Level 1\n  Back\n  Close\n" and Bart's 90 row. It should show neither his 300 row from level 3 nor the "  Level 3\n" label. Another `back` should bring the full board, with Level 10, back before the existing `close` check. I do not assert a bonus row for level 1, because Bart's bonus there is 0 and no test shows yet whether a zero bonus is drawn.

In the offline test, the saved board is drawn from the device. I keep that screen in a variable, check that it still lists up to Level 10, and check that Level 1 has no rows, since the seeds there hold only level 3. This shows that the saved board keeps the level structure and does not leak rows into other levels.

The list test gains `row 3`, which is the player's own lifetime row. Going by the existing `row 2` expectation, the header shows the row's name, the ordinal of the row, then 100, then the lifetime score. So row 3 should give "Anna Berg\n  3rd\n  100\n  50\n". The 100 in the `row 2` header appears even for a player with no current score, so it is probably the game score. That makes it the same for row 3.

The multi-leaderboard test gains checks on the stored string of restaurant2. Its only stored level is "level2", and its entry is "30:0". The bonus defaults to 0, as the finish test's ":200:0:" shows. Together with the existing DoesNotContain on Barthol, this shows that the score seeded on restaurant1 never reaches the other board's string.

What callers notice is limited to test failures: the new guard in `Level` replaces an exception from `Substring` with an assertion message. No existing check is dropped or loosened. The one restructured line in the ranking test still compares the same level 3 text, and `Scores` and `Level` keep their signatures.

@@ -26,10 +26,34 @@
 	static string Level(string screen, int level)
 	{
 		// The block runs from this level's label to the next one's; for level 3 it stops before "
-		// Level 4". A missing label gives -1 here, and Substring then throws.
+		// Level 4". A missing label fails the test with the level's number and the screen.
 		int from = screen.IndexOf("  Level " + level + "\n");
+		Assert.True(from >= 0, "No Level " + level + " on the screen:\n" + screen);
 		int to = screen.IndexOf("  Level " + (level + 1) + "\n");
 		return screen.Substring(from, (to < 0 ? screen.Length : to) - from);
+	}
+
+	// The number of player rows in a block, counted by their 100x100 pictures; the 35x35 bonus
+	// pictures are not counted.
+	static int Rows(string block)
+	{
+		return block.Split(" 100x100>").Length - 1;
+	}
+
+	// The "score:bonus" pair stored for one level in a player's score string; "level3:120:5:1:"
+	// gives "120:5". The level must be stored exactly once.
+	static string Entry(string scores, int level)
+	{
+		var parts = scores.Split(':');
+		Assert.Single(parts.Where(p => p == "level" + level));
+		int i = Array.IndexOf(parts, "level" + level);
+		return parts[i + 1] + ":" + parts[i + 2];
+	}
+
+	// The level labels stored in a player's score string, in the order they are stored.
+	static string[] Levels(string scores)
+	{
+		return scores.Split(':').Where(p => p.StartsWith("level")).ToArray();
 	}
 
 	[Fact]
@@ -72,6 +96,46 @@
 	}
 
 	[Fact]
+	public void PostToAnotherLevelKeepsTheFirstLevelsScore()
+	{
+		using var w = new World();
+		var s = w.Play(World.Anna);
+		s.Run("score 120");
+		s.Run("level 3");
+		s.Run("bonus 5");
+		s.Run("post");
+		s.Run("score 80");
+		s.Run("level 5");
+		s.Run("bonus 2");
+		// The board after the second post shows level 5 only, with the new score and bonus.
+		var screen = s.Run("post");
+		Assert.Contains("  Level 5\n  Back\n  Close\n  <fbuser-0 100x100>\n  80\n  Anna Be\n  <fbuser-0 35x35>\n  2\n", screen);
+		Assert.DoesNotContain("  120\n  Anna Be\n", screen);
+		// Both levels sit in the one score object, each with its own score and bonus.
+		Assert.Single(w.Graph("Objects"));
+		Assert.Equal(new[] { "level3", "level5" }, Levels(Scores(w, World.AnnaId)).OrderBy(x => x).ToArray());
+		Assert.Equal("120:5", Entry(Scores(w, World.AnnaId), 3));
+		Assert.Equal("80:2", Entry(Scores(w, World.AnnaId), 5));
+
+		// Another post on level 3 replaces that entry and leaves level 5 alone.
+		s.Run("score 130");
+		s.Run("level 3");
+		s.Run("bonus 5");
+		s.Run("post");
+		Assert.Equal("130:5", Entry(Scores(w, World.AnnaId), 3));
+		Assert.Equal("80:2", Entry(Scores(w, World.AnnaId), 5));
+		Assert.Single(w.Graph("Objects"));
+
+		// The full board shows each score under its own level, and level 4 between them stays
+		// empty.
+		var board = s.Run("show");
+		Assert.Contains("  130\n  Anna Be\n", Level(board, 3));
+		Assert.Contains("  80\n  Anna Be\n", Level(board, 5));
+		Assert.DoesNotContain("  80\n", Level(board, 3));
+		Assert.Equal(0, Rows(Level(board, 4)));
+	}
+
+	[Fact]
 	public void FinishPostsToThePlayedLevelAndThisPeriodsLevel()
 	{
 		using var w = new World();
@@ -85,6 +149,11 @@
 		s.Run("finish");
 		Assert.Contains(":level" + played + ":200:0:", Scores(w, World.AnnaId));
 		Assert.Contains(":level" + current + ":200:0:", Scores(w, World.AnnaId));
+		// Each of the two levels is stored once, and no other level is stored.
+		Assert.Equal("200:0", Entry(Scores(w, World.AnnaId), played));
+		Assert.Equal("200:0", Entry(Scores(w, World.AnnaId), current));
+		Assert.Equal(new[] { "level" + current, "level" + played }.OrderBy(x => x).ToArray(),
+			Levels(Scores(w, World.AnnaId)).OrderBy(x => x).ToArray());
 	}
 
 	[Fact]
@@ -95,10 +164,17 @@
 		w.Seed(World.ZeljkoId, "level3:250:0:1:");
 		w.Seed(World.DanId, "level3:500:0:1:");
 		w.Seed(World.AnnaId, "level3:120:0:1:");
-		var level3 = Level(w.Play(World.Anna).Run("show"), 3);
+		var board = w.Play(World.Anna).Run("show");
+		var level3 = Level(board, 3);
 		// Rows are ranked 500, 300, 250, 120; the third row is drawn in bold italic.
 		Assert.Equal("  Level 3\n  <fbuser-1 100x100>\n  500\n  Dan Ode\n  <fbuser-2 100x100>\n  300\n  Barthol\n"
 			+ "  <fbuser-3 100x100>\n  250\n  Željko  (bold italic)\n  <fbuser-4 100x100>\n  120\n  Anna Be\n", level3);
+		// Each level ranks its own scores: level 1 holds only the 90 seeded there, and level 2,
+		// where nobody scored, has no rows.
+		var level1 = Level(board, 1);
+		Assert.Equal(1, Rows(level1));
+		Assert.Contains("  90\n  Barthol\n", level1);
+		Assert.Equal(0, Rows(Level(board, 2)));
 
 		// fbFriendsOnly drops the 500 row but keeps the 300 one.
 		level3 = Level(w.Play(World.Anna, "fbFriendsOnly=true").Run("show"), 3);
@@ -131,6 +207,14 @@
 		// Back brings all levels back, up to Level 10.
 		Assert.Contains("  Level 10\n", all);
 		Assert.DoesNotContain("Back", all);
+		// Tapping another level shows that level's own rows only: the 90 on level 1, not the 300
+		// on level 3.
+		var one = s.Run("tap-level 1");
+		Assert.Contains("  Level 1\n  Back\n  Close\n", one);
+		Assert.Contains("  90\n  Barthol\n", one);
+		Assert.DoesNotContain("  300\n  Barthol\n", one);
+		Assert.DoesNotContain("  Level 3\n", one);
+		Assert.Contains("  Level 10\n", s.Run("back"));
 		Assert.DoesNotContain("[Scores]", s.Run("close"));
 	}
 
@@ -153,6 +237,8 @@
 		Assert.Contains("[Game]\n  Score: 100\n", screen);
 		// Choosing row 2 moves the header to that lifetime row, ranked 2nd.
 		Assert.Contains("[List]\n  <Avatar 100x100>\n  Željko Čačić\n  2nd\n  100\n  70\n", s.Run("row 2"));
+		// Row 3 is the player's own lifetime row, ranked 3rd with 50.
+		Assert.Contains("[List]\n  <Avatar 100x100>\n  Anna Berg\n  3rd\n  100\n  50\n", s.Run("row 3"));
 	}
 
 	[Fact]
@@ -170,7 +256,11 @@
 		var s = w.Play(World.Anna);
 		Assert.Contains("[Login]", s.Screen());
 		// Offline, the saved board is drawn from the device.
-		Assert.Contains("  Level 3\n  <fbuser-0 100x100>\n  300\n  Barthol\n  <fbuser-1 100x100>\n  120\n  Anna Be\n", s.Run("show"));
+		var saved = s.Run("show");
+		Assert.Contains("  Level 3\n  <fbuser-0 100x100>\n  300\n  Barthol\n  <fbuser-1 100x100>\n  120\n  Anna Be\n", saved);
+		// The saved board keeps every level, and level 1, where nobody scored, stays empty.
+		Assert.Contains("  Level 10\n", saved);
+		Assert.Equal(0, Rows(Level(saved, 1)));
 		s.Run("tap-level 3");
 		// Tapping a user offline asks for an internet connection.
 		Assert.Contains("[Com]\n  Connect to internet to post", s.Run("tap-user Barth"));
@@ -193,6 +283,10 @@
 		Assert.Contains("[Scores]\n  restaurant2\n  Level 2\n", screen);
 		Assert.DoesNotContain("Barthol", screen);
 		Assert.StartsWith("restaurant2:anna@example.com:", Scores(w, World.AnnaId));
+		// The restaurant2 string holds only the level posted there, not the one seeded on
+		// restaurant1.
+		Assert.Equal(new[] { "level2" }, Levels(Scores(w, World.AnnaId)));
+		Assert.Equal("30:0", Entry(Scores(w, World.AnnaId), 2));
 		// Each board keeps its own device file, named with the board id.
 		Assert.True(File.Exists(Path.Combine(w.Device(World.Anna), "localMeScores-" + World.AnnaId + "-restaurant2.dat")));
 		Assert.Contains("[Sliders]\n  Leaderboard restaurant2\n", s.Run("sliders"));
